The installer-export task's Run method does everything inline: it reads the bundle source, works out the temp and desktop paths, extracts the bundle when needed, creates the output folder, builds the file name, and removes any old copy before copying. That makes the one flow hard to follow and hard to change. Run should read as the few steps it really is: make sure the MSI is in temp, make sure the output folder exists, name the copy, and place it, replacing any same-named file. Callers' start, complete and failed notifications must stay exactly as they are.

Today Run does all of its work in one try block. It reads the bundle's source path from the engine variable, gets the temp path, builds the desktop output folder, and builds the temp MSI path by nesting two Path.Combine calls. If that MSI is missing, it calls helpers.ExtractMsiFilesHelper.ExtractMsiFromBundle. It then creates the desktop folder only after checking Directory.Exists. Next it builds the serial and file name. Last, it deletes any file with that name and copies the MSI without overwrite. The steps that belong together are spread across the block. Two of them also wrap framework calls in checks those calls do not need.

I want Run to show only the order of steps. So I will move two concerns into private static helpers next to it. EnsureInstallerInTemp reads the source path, works out the temp MSI path, extracts when the file is missing, and returns the path. EnsureOutputFolder builds the desktop folder path, creates it, and returns it. The engine read and the extraction call keep exactly the form they have now. The comment about WixBundleOriginalSource moves with them. I still read the variable before the existence check, as today, so reading it cannot start or stop a failure in any new case. Run calls the two helpers in the same order as before: extraction first, then the folder.

I keep the nested Path.Combine and do not switch to the three-argument overload. The bundle UI may target an older framework, and that overload might not exist there. This is a tidy-up, so I do not want a runtime question attached to it.

There are two real simplifications. First, Directory.CreateDirectory does nothing when the directory already exists, so the Exists guard adds nothing. If a plain file already sits at that path, both the old and new code reach CreateDirectory and throw the same IOException. That ends up as the same failed callback. Second, the delete-then-copy pair becomes File.Copy with overwrite set to true. The current comment says the delete exists only because a non-overwriting copy throws when the target exists. An overwriting copy removes the reason for it, so I update the comment to say a same-named file is replaced.

One edge case differs. If a file with the exact target name exists and is marked hidden, an overwriting copy is refused with an access error, while a delete would have removed it. The serial includes the time down to ten-thousandths of a second, so a name clash is practically impossible. A read-only target fails in both versions. I accept this small difference and name it here.

I am deliberately not touching the serial and file-name lines. The key, the timestamp format, the '#' separator and the pass through EncryptHelper.MelnoniaAESEncrypt all stay where they are, byte for byte. They fix the name of the output file, and anything downstream that reads that name depends on them. The event plumbing also stays the same. TaskStartEvent fires first, TaskCompleteEvent fires after the copy, and any exception, including one thrown inside a helper, still reaches the single catch and becomes TaskFailedEvent with ex.Message. The main view creates the task with the verified key, subscribes to all three handlers and runs it on a thread, and none of that changes.

Two examples show the behaviour is unchanged. First, the MSI is already in the temp AttachedContainer folder and the desktop folder exists. Today no extraction runs, the Exists check skips creation, and the copy runs once. With the new code, EnsureInstallerInTemp skips extraction and EnsureOutputFolder's CreateDirectory just returns, so the outcome is the same. Second, on a fresh machine neither the temp MSI nor the folder exists. Both versions extract from the bundle's original source into the temp path, create the folder, then copy, in that order.

A test should pin down four things. On a clean temp folder, extraction happens once, and on a second run it is skipped. The output folder exists after Run whether or not it existed before. An existing file with the computed name is replaced and complete still fires. Each failure path, such as a missing source or an unwritable desktop, should still give exactly one failed callback carrying the exception message.

@@ -31,22 +31,8 @@
             {
                 TaskStartEvent?.Invoke();
 
-                // Path of the bundle as launched, read from the engine's built-in variable; it is
-                // used only as the extraction source.
-                string filePath = MainBA.Model.Engine.StringVariables["WixBundleOriginalSource"];
-                string tempPath = Path.GetTempPath();
-                string desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "ActiveImage Protector Components");
-                string tempInstallerPath = Path.Combine(Path.Combine(tempPath, "AttachedContainer"), "AipInstaller.msi");
-                if (!System.IO.File.Exists(tempInstallerPath))
-                {
-                    //从Bundle中提取出对应的msi安装文档，并复制到桌面上
-                    helpers.ExtractMsiFilesHelper.ExtractMsiFromBundle(filePath, tempPath);
-                }
-                //创建目前并cope到桌面上
-                if (!Directory.Exists(desktop))
-                {
-                    Directory.CreateDirectory(desktop);
-                }
+                string tempInstallerPath = EnsureInstallerInTemp();
+                string desktop = EnsureOutputFolder();
                 // Key and a timestamp down to ten-thousandths of a second are joined with '#', so
                 // copies made within the same second still get different names.
                 string serial = string.Format("{0}#{1}", _key, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffff"));
@@ -55,13 +41,8 @@
                 string fileName = string.Format("ActiveImage Protector 2022 Setup-{0}.msi", EncryptHelper.MelnoniaAESEncrypt(serial));
                 string desktopFilePath = Path.Combine(desktop, fileName);
 
-                // An existing file with the same name is removed first because File.Copy without
-                // overwrite throws when the target exists.
-                if (File.Exists(desktopFilePath))
-                {
-                    File.Delete(desktopFilePath);
-                }
-                File.Copy(tempInstallerPath, desktopFilePath);
+                // An existing file with the same name is replaced by the copy.
+                File.Copy(tempInstallerPath, desktopFilePath, true);
                 TaskCompleteEvent?.Invoke();
             }
             catch (Exception ex)
@@ -69,5 +50,32 @@
                 TaskFailedEvent?.Invoke(ex.Message);
             }
         }
+
+        // Returns the path of the MSI in the temp AttachedContainer folder, extracting the
+        // bundle's attached files there first when the MSI is not present yet.
+        private static string EnsureInstallerInTemp()
+        {
+            // Path of the bundle as launched, read from the engine's built-in variable; it is
+            // used only as the extraction source.
+            string filePath = MainBA.Model.Engine.StringVariables["WixBundleOriginalSource"];
+            string tempPath = Path.GetTempPath();
+            string tempInstallerPath = Path.Combine(Path.Combine(tempPath, "AttachedContainer"), "AipInstaller.msi");
+            if (!File.Exists(tempInstallerPath))
+            {
+                //从Bundle中提取出对应的msi安装文档
+                helpers.ExtractMsiFilesHelper.ExtractMsiFromBundle(filePath, tempPath);
+            }
+            return tempInstallerPath;
+        }
+
+        // Returns the output folder on the user's desktop; CreateDirectory does nothing when
+        // the folder already exists.
+        private static string EnsureOutputFolder()
+        {
+            string desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "ActiveImage Protector Components");
+            //创建目录
+            Directory.CreateDirectory(desktop);
+            return desktop;
+        }
     }
 }
